Four tutorial guide conditions are based on a count: owned pets, pets in battle, held props and the store purchase value. Each one can only demand none or at least some number. A guide meant for a player with one or two battle pets therefore also starts for someone with five, and "none or one" cannot be written at all. Let these four conditions take an optional upper bound, inclusive, as one more value after the count. Entries without that value must behave as they do now. An extra value there, ignored today, will take effect.

The need comes from how the count checks in MeetTheConditions read their parameters. EBattlePetCount parses one number; zero means no battle pets at all, and anything else is a minimum. EHadPetCount repeats that rule for owned pets. EHadProp applies it to a prop id with a count that defaults to 1, and EStoreState applies it to the value returned by GetStoreCurrBuyTime. In none of the four can the configuration say where the range stops.

That matters because a tutorial usually addresses a stage the player is passing through. A guide that explains adding a second battle pet wants a player who has one, not one who has a full team. With only a minimum available, the condition keeps holding long after the advice is useful. The opposite gap is there too: zero is strict, so "at most one" has no spelling.

Take the entry "13#1,2" with three battle pets. Under the present lines iCount becomes 1, the zero branch is skipped, and the comparison of 3 against 1 finds nothing wrong, so the condition holds. The 2 is never looked at. Under the new lines iMin is 1, the field at index 1 gives an upper bound of 2, and 3 is above it, so the condition fails. With one or two battle pets it still holds.

Now take "12#0,1" with one owned pet. Today iCount is 0, HadPetCount is greater than 0, and the check returns false, although the author plainly means none or one. With the range rule the lower bound is 0 and the upper is 1, so one pet is accepted and two are refused. This case forces a decision about zero: when an upper bound is present, zero has to be an ordinary lower bound.

When no upper bound is present, zero keeps its strict meaning. Existing entries such as "13#0" depend on it, and turning it into "at least zero" would make the condition pass for everybody. So the shared rule first asks whether there is an upper bound. If there is none, zero demands exactly zero and any other count is a minimum, which is what the four checks do at present.

I could add the extra comparison to each of the four cases separately. They already write out the same rule four times, though, with slightly different nesting, and EStoreState uses an else branch where the others use two consecutive tests. A fourfold copy of the zero exception is an easy place for one copy to drift. One private static method, IsCountInRange, gives the rule a single home and leaves each case to say only which count it reads and where its parameters sit.

Another route would be new condition types for maximum counts. I decide against it, because that would need four more enum values with matching cases, and a range would then take two entries where one is enough. The level condition already reads as a low and a high value in one entry, as the example "2#10,20" in the ComputeConditions comment shows, so a trailing maximum fits how authors already write these strings.

The position of the maximum differs per condition, so the method takes it as an index. The pet checks have their count first, which puts the maximum at index 1. EHadProp and EStoreState begin with an id, so theirs is at index 2. The lower bound stays with the caller, because the prop and store checks have a default of 1 while the pet checks require the number to be given.

That default has a consequence worth spelling out. For "15#3001" nothing changes: the required count is 1 and there is no field at index 2. To write a maximum for a prop, the author has to give the minimum too, as in "15#3001,1,5". I see no harm in that, since the position of a value is what gives it meaning in these strings.

Compatibility needs care in one spot. Fields after the count are ignored by these checks today, so an entry that happens to carry one changes meaning, and one with text there now fails. That is inherent in the feature. I do soften the most innocent form: "13#2," splits into "2" and an empty field, and an empty field counts as no upper bound, so a stray trailing comma keeps working as a plain minimum.

A maximum that is not a number makes int.Parse throw. The summary on MeetTheConditions already says that an exception inside a condition makes that condition fail, so I let it propagate from the new method and do not catch it there. A maximum below the minimum, such as "13#3,1", simply never holds. Swapping the two silently would hide a mistake in the configuration, so I leave it alone.

There is a small side effect in EHadProp. With a required count of 0 the present lines can call PropsManager.GetPropsCount twice, once to check that nothing is held and once against the minimum. The new lines ask once and hand the number over. For "15#3001,5" with seven props held, both versions accept: seven is not below five, and no third field exists to cap it.

The signatures of ComputeConditions and MeetTheConditions stay as they are. MyGuideManager reads the condition string from its data and asks MeetTheConditions before running a guide, so the new form should reach live guides through that path without any work there. What does need to change alongside the code is the comments: the format description gains the optional value, and the notes in the four cases must stop saying that a non-zero count is only ever a minimum.

A test should pin both sides of the rule. For battle pets, "13#1,2" should fail at zero, pass at one and two, and fail at three, while "13#1" still passes at three. "12#0" must refuse a single pet where "12#0,1" accepts it. I would add a trailing comma, a non-numeric maximum, and one three-field entry each for props and the store, because a wrong index there would make the minimum double as the maximum.

@@ -113,6 +113,9 @@
     /// Entries are separated by '|', each as "type#p1,p2,...". An entry without '#', or with a
     /// non-integer type, is skipped. Conditions is always replaced, even by an empty array. For
     /// example, "2#10,20|3#1001" gives a level range of 10 to 20 and a scene id of 1001.
+    /// The count conditions accept an optional inclusive upper bound right after their count:
+    /// "13#1,2" asks for one or two battle pets, "12#0,1" for at most one owned pet,
+    /// "15#3001,1,5" for one to five of prop 3001, and "16#501,1,3" for a store value of 1 to 3.
     /// </summary>
     public void ComputeConditions(string str_condition)
     {
@@ -206,7 +209,8 @@
 
     /// <summary>
     /// All conditions must hold, checked in order. Any exception in one condition, such as a
-    /// missing or malformed parameter, makes that condition fail.
+    /// missing or malformed parameter, makes that condition fail. This includes an upper bound
+    /// that is not an integer in one of the count conditions.
     /// </summary>
     public bool MeetTheConditions()
     {
@@ -399,18 +403,11 @@
                         break;
                     case ECondition.EBattlePetCount:
                         {
-                            // A count of 0 means no battle pets at all, and any other count is a
-                            // minimum. For example, count 0 fails with one battle pet, and count 2
-                            // fails with one but passes with three.
-                            int iCount = int.Parse(Conditions[i].parms[0]);
-                            if (iCount == 0)
-                            {
-                                if (PetManager.BattlePetCount > 0)
-                                {
-                                    return false;
-                                }
-                            }
-                            if (PetManager.BattlePetCount < iCount)
+                            // Parameters are a count and an optional upper bound. For example,
+                            // "0" fails with one battle pet, "2" passes with three, and "1,2"
+                            // fails with three.
+                            int iMin = int.Parse(Conditions[i].parms[0]);
+                            if (!IsCountInRange(PetManager.BattlePetCount, iMin, Conditions[i].parms, 1))
                             {
                                 return false;
                             }
@@ -420,15 +417,8 @@
                         {
 
                             // Same rule as EBattlePetCount, applied to all owned pets.
-                            int iCount = int.Parse(Conditions[i].parms[0]);
-                            if (iCount == 0)
-                            {
-                                if (PetManager.HadPetCount > 0)
-                                {
-                                    return false;
-                                }
-                            }
-                            if (PetManager.HadPetCount < iCount)
+                            int iMin = int.Parse(Conditions[i].parms[0]);
+                            if (!IsCountInRange(PetManager.HadPetCount, iMin, Conditions[i].parms, 1))
                             {
                                 return false;
                             }
@@ -447,22 +437,15 @@
                     case ECondition.EHadProp:
                         {
                             int iPropID = int.Parse(Conditions[i].parms[0]);
-                            // The required count defaults to 1. Zero means the prop must not be
-                            // held, and any other count is a minimum, so "3001,5" needs at least
-                            // five of prop 3001.
+                            // The required count defaults to 1, and an upper bound may follow it.
+                            // "3001,0" means the prop must not be held, "3001,5" needs at least
+                            // five of prop 3001, and "3001,1,5" needs one to five.
                             int iHadcount = 1;
                             if (Conditions[i].parms.Length > 1)
                             {
                                 iHadcount = int.Parse(Conditions[i].parms[1]);
                             }
-                            if (iHadcount == 0)
-                            {
-                                if (PropsManager.GetPropsCount(iPropID) > iHadcount)
-                                {
-                                    return false;
-                                }
-                            }
-                            if (PropsManager.GetPropsCount(iPropID) < iHadcount)
+                            if (!IsCountInRange(PropsManager.GetPropsCount(iPropID), iHadcount, Conditions[i].parms, 2))
                             {
                                 return false;
                             }
@@ -477,18 +460,11 @@
                             {
                                 iStatus = int.Parse(Conditions[i].parms[1]);
                             }
-                            // A wanted status of 0 requires GetStoreCurrBuyTime to return exactly
-                            // 0. Otherwise the returned value must be at least the status, which
-                            // defaults to 1.
+                            // The status defaults to 1 and is the count that the value returned by
+                            // GetStoreCurrBuyTime is held against: 0 alone requires exactly 0, and
+                            // a third parameter is the upper bound.
                             int iCount = StoreManager.GetStoreCurrBuyTime(iProductID);
-                            if (iStatus == 0)
-                            {
-                                if (iCount != iStatus)
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (iCount < iStatus)
+                            if (!IsCountInRange(iCount, iStatus, Conditions[i].parms, 2))
                             {
                                 return false;
                             }
@@ -510,6 +486,29 @@
 
         }
         return true;
+    }
+
+    /// <summary>
+    /// The rule shared by EHadPetCount, EBattlePetCount, EHadProp and EStoreState. The upper bound
+    /// is read from parms[iMaxIndex] and is inclusive. Without one, an iMin of 0 means exactly
+    /// none and any other iMin is a plain minimum. With one, 0 is an ordinary lower bound, so
+    /// "0,1" accepts none or one. An upper bound below iMin never passes.
+    /// </summary>
+    private static bool IsCountInRange(int iCount, int iMin, string[] parms, int iMaxIndex)
+    {
+        // An empty field, such as a trailing comma leaves behind, counts as no upper bound.
+        if (parms.Length <= iMaxIndex || string.IsNullOrEmpty(parms[iMaxIndex]))
+        {
+            if (iMin == 0)
+            {
+                return iCount == 0;
+            }
+            return iCount >= iMin;
+        }
+
+        // A malformed upper bound throws here, and MeetTheConditions turns that into a failure.
+        int iMax = int.Parse(parms[iMaxIndex]);
+        return iCount >= iMin && iCount <= iMax;
     }
 }
 
